Turning lights on or off and resetting audible/visual alarms both take a list of channels, but each sends a single packet addressed only to the first channel's device. When the list holds channels from several devices, the others never get the command. Worse, their channel numbers land on the first device, where they may light or reset the wrong channels. An empty list passed to the light command also crashes instead of doing nothing. Each device named in the list should receive the command for its own channels, and nothing else should change.

Today SendLightPlus builds one TPacketLighten and takes the packet header DevType and DevID from listChl[0]. It then adds one TProtoLightenOne per channel in the list, using only chl.ChlID as the channel number. SendSetAlarmPlus works the same way once it has kept the channels with a nonzero VoiceLightState. One TPacketVoiceWarmReset goes to the first remaining channel's device, with one State 0 entry per channel. The device identity of every channel after the first is thrown away. The summary comment on the light sender admits this: every channel is "expected to sit on that device".

The channel number is probably only meaningful within a device. So a list mixing devices does more than miss some of them. It sends their channel numbers to the wrong controller. Take Chl(Plus, 1, ch 1) and Chl(Plus, 2, ch 1) passed to SendLightPlus with bLight true. Today that gives one packet to Plus-1 carrying two entries for ChNo 1, and device 2 is never told. SendSetAlarmPlus is public and takes whatever list its caller has, so nothing upstream guarantees a single device. The light sender probably gets lists built from the user's selection, and those can also span devices. In the light sender, an empty list throws on listChl[0] before anything is sent.

The fix is to split each list by device and send one packet per device, each addressed to its own group. I group on the pair DevType and DevID with GroupBy over an anonymous key. That key compares by value, and GroupBy keeps the order in which each device first appears and the order of the channels inside each group. For a list that sits on one device, the result is exactly the packet sent today: same header, same entries in the same order. The existing test sends two channels on the same Plus device to SendSetAlarmPlus, so it still gives one two-entry packet.

I considered rebuilding each method body inside a foreach over the groups. That would re-indent and repeat the whole packet-building code. Instead, each public entry point does the grouping and hands every group to a private per-device builder. The builder is the current body unchanged, still reading the header from listChl[0]. Inside a group that is now correct by construction. The builders keep the parameter name listChl, so their bodies stay exactly as they are. The reply handlers need nothing: each reply already carries its own DevType and DevID in the header and is only logged.

The filtering and the empty check in SendSetAlarmPlus stay where they are. Channels with VoiceLightState 0 are dropped first. If none remain, the "允许声光报警复位的通道数量为0" hit is logged and nothing is sent, as before. Only the remaining channels are grouped. For SendLightPlus an empty list now yields no groups and therefore no packet, instead of an index exception. That matches what the alarm path already does for an empty selection, minus the log line, which I am not adding.

For the second example, take four alarm channels: Plus-1 ch 1 (state 2), Plus-1 ch 2 (state 0), Plus-2 ch 1 (state 1), Plus-2 ch 3 (state 0). Today the filter keeps Plus-1 ch 1 and Plus-2 ch 1, and one packet goes to Plus-1 with two entries for ChNo 1. With the change, Plus-1 gets a one-entry packet for ChNo 1 and Plus-2 gets a one-entry packet for ChNo 1.

The comments have to follow. The file header says senders take the header from the first channel, so it should say the first channel of each device's group. The light summary's single-packet, non-empty-list wording becomes false. So does the alarm comment saying the header comes from the first remaining channel. The new private builders get short summaries saying their list must sit on one device. A caller will notice one difference: a mixed-device list now produces one SendCmd per device instead of one in total.

A test should pin down three things. Two channels on one device still produce a single packet with both entries in order. Channels on two devices produce two packets, each with its own header and only its own channel numbers. An empty list to the light sender sends nothing and does not throw. For the alarm path, a test should also check that a device whose channels all have VoiceLightState 0 gets no packet at all.

@@ -1,7 +1,8 @@
 /*
  * Builds device-level commands for the "Plus" protocol and handles the devices' replies to them.
  * Most senders follow one pattern. They create a BTSPLUS.PacketPlus from a command code and a
- * default message, and set the header DevType/DevID from the arguments or from the first channel.
+ * default message, and set the header DevType/DevID from the arguments or, for channel lists, from
+ * the first channel of each device's group.
  * They then rebuild the message body through its builder, assign it back to packet.Proto, and pass
  * the packet to SendCmd. Reply handlers create a PacketPlusResp and attach the matching ParseFrom
  * to ParseProto before Decode. They stop on a negative Decode result and check
@@ -130,11 +131,20 @@
             LogHit(string.Format("重启中位机回应，{0}-{1}", (DevType.type)packet.DevType, packet.DevID));
         }
         /// <summary>
-        /// Turns channel lights on or off in one packet. The header takes the device from
-        /// listChl[0], so every channel in the list is expected to sit on that device, and the list
-        /// must not be empty.
+        /// Turns channel lights on or off. Channels are grouped by their DevType/DevID and each
+        /// device gets its own packet, so a list spanning several devices reaches every one of
+        /// them; an empty list sends nothing.
         /// </summary>
         private void SendLightPlus(List<Channel> listChl, bool bLight)
+        {
+            foreach (var g in listChl.GroupBy(table => new { table.DevType, table.DevID }))
+                SendLightDevPlus(g.ToList(), bLight);
+        }
+        /// <summary>
+        /// Builds the light packet for channels that all sit on one device; the header takes that
+        /// device from listChl[0].
+        /// </summary>
+        private void SendLightDevPlus(List<Channel> listChl, bool bLight)
         {
             var packet = new BTSPLUS.PacketPlus((ushort)BTSPLUS.Cmd.CmdPlus.LIGHT, BTSPLUS.TPacketLighten.DefaultInstance);
             BTSPLUS.TPacketLighten.Builder proto = ((BTSPLUS.TPacketLighten)packet.Proto).ToBuilder();
@@ -555,9 +565,18 @@
                 return;
             }
 
-            // The header comes from the first remaining channel. Every entry has State 0, so the
-            // packet only resets; for example four channels, two of them with state 0, give a
-            // two-entry packet.
+            // The remaining channels are grouped by their DevType/DevID and each device gets its
+            // own packet; for example four channels on one device, two of them with state 0, give
+            // one two-entry packet.
+            foreach (var g in listChl.GroupBy(table => new { table.DevType, table.DevID }))
+                SendSetAlarmDevPlus(g.ToList());
+        }
+        /// <summary>
+        /// Builds the alarm-reset packet for channels that all sit on one device. The header comes
+        /// from listChl[0]. Every entry has State 0, so the packet only resets.
+        /// </summary>
+        private void SendSetAlarmDevPlus(List<Channel> listChl)
+        {
             var packet = new BTSPLUS.PacketPlus((ushort)BTSPLUS.Cmd.CmdPlus.SET_ALARM, BTSPLUS.TPacketVoiceWarmReset.DefaultInstance);
             BTSPLUS.TPacketVoiceWarmReset.Builder proto = ((BTSPLUS.TPacketVoiceWarmReset)packet.Proto).ToBuilder();
             packet.DevType = (byte)listChl[0].DevType;
